The machine type option dialog gives no sign of what has been altered since it opened. Choosing an entry overwrites the row's description, and the earlier one is gone from the screen, so before pressing OK a user must remember the old setting or cancel and lose every other choice. Rows that differ from the opening state should stand out, with the opening description shown on hover. Double-clicking a row, or pressing Ctrl+Z in its closed drop-down, should put that option back; double-clicking the grid's top-left corner should put all back. What OK stores must not change otherwise.

The dialog works on op, a copy of the option flag word, and the header comment says that only btn_ok_Click takes it back into the record. ListSetItem turns a selection into a description in the grid and, in some cases, rewrites that selection's bits in op. Both steps overwrite. Once a choice is committed, neither the grid nor op holds what was there when the dialog opened.

That is the cause of the awkwardness. Take op as 0x40800000, where bit 19 is clear and combo7 stands at index 0. If the user picks index 1, the present line masks with 0xFFF7FFFF and ORs in 0x1 << 19, so op becomes 0x40880000 and row 6 shows MSG_NOTEWORTHY_9. The row then looks exactly like one that opened with bit 19 set. Someone who touched it by accident has nothing on the screen to tell them so.

The need is therefore a memory of the opening state, a visible sign where the present state departs from it, and a way back for one option. All of it belongs in this class, because the drop-downs, the grid and the working copy meet here. The record and the parent form need to learn nothing about it.

For the memory I keep two small arrays, the opening SelectedIndex of each drop-down and the opening description of each row. The loop at the end of type_cmb is the right moment to fill them: every drop-down has its selection by then, and each ListSetItem call produces the text I want to keep. The index has to be noted before that call, since ListSetItem is going to compare against it. The text can only be read after it.

The alternative the code suggests is to keep a second copy of the flag word and compare bit fields. I decide against that. It needs a table of masks repeating the constants already spread through ListSetItem, and it misses a case: some selections change only the description and write no bits. A row whose text has visibly moved would then stay unmarked. Comparing the selection matches what the user sees, at the price that a marked row does not always mean a different stored word.

ListSetItem is where the marking goes, after the chain of cases. The commit handlers use it and so does the initial pass, so one call there keeps text and mark in step without touching seven handlers. Its comment promises that any other value of no does nothing, so I keep that true with a range check before indexing the arrays. In the initial pass each selection equals the index just noted, so nothing opens marked.

The mark is a light yellow background with black text. I set the selection colours to the same pair, because otherwise clicking a marked row would paint the normal highlight over the very thing the user wants to see. Setting both text colours avoids pale letters on pale yellow under an unusual system theme. When the drop-down returns to its opening entry, all four go back to Color.Empty, which lets the cell inherit its usual look again.

The opening description goes into the cell's ToolTipText while the row is marked, and the tooltip is emptied when it is not. This is attractive because it reuses a string that the dialog has already displayed, so it is in the right language and needs no new resource. A second column showing the old value would also work, but it would stand empty most of the time and force the grid's layout to be redone. A menu or button labelled for restoring would need new wording in every language, which this file alone cannot supply. The cost is that the gestures carry no on-screen explanation, so the user documentation probably wants a sentence about them.

Restoring sets the drop-down's SelectedIndex and then calls ListSetItem. The explicit call matters, since SelectionChangeCommitted does not fire for a selection made in code. In the example, restoring combo7 selects index 0 again, ListSetItem clears bit 19, op returns to 0x40800000, the description becomes the opening one and the mark goes. I do not write op directly in the restore path, so the rule that ListSetItem is the single place that rewrites those bits still holds.

That rule leaves one point to check. If a drop-down could open on an entry that writes no bits, move to one that does, and then be restored, the bits would stay behind. The drop-downs that open on such an entry are probably disabled, in which case the user can never move them, but a tester should confirm it for the remote/DI setting in bits 21 to 23.

For the mouse gesture I use the grid's CellDoubleClick. A row index of zero or more means a row, including its header, and restores that option. When both indexes are negative the click is on the top-left corner, and every option is restored. A double click on the column header does nothing; people double-click there by habit around column widths, and silently undoing every choice would be a bad surprise. Afterwards I clear the selection and CurrentCell, so the grid goes back to showing no highlighted row, as it does on opening. This assumes the grid is enabled in the designer, which is probably so but worth checking.

Ctrl+Z on a drop-down covers keyboard use, and it is the shortcut people try anyway. I ignore it while the list is open, because the entry under the cursor is not yet a committed choice and changing the selection beneath an open list would be confusing. The key press is suppressed so that the control does not also treat it as input. Restoring an unchanged option returns at once, so stray double clicks or key presses cost nothing.

The table of drop-downs has to be built after InitializeComponent, as the controls do not exist earlier. I also give the count of seven a name, because the row loop, the final pass and the new arrays must agree on it. The constructor keeps its parameters, so DisplayDetails, which opens the dialog in a using statement with the parent form and a ref record, compiles and behaves as before. OK still stores op; it differs from today only when the user has put something back.

A test, by hand or by driving the form, should pin down a few things. Opening the dialog marks no row. With 0x40800000, choosing index 1 in combo7 marks row 6 only, and its tooltip is the opening text. Choosing index 0 by hand clears the mark just as restoring does, and op is 0x40800000 again in both cases. With two options altered, restoring one leaves the other marked and its bits intact, while the corner clears both. Pressing Ctrl+Z with the list open changes nothing.

@@ -5,7 +5,9 @@
  * first; then type_cmb fills the drop-downs, selects each from its bit field in op, and calls
  * ListSetItem for every row. ListSetItem is the single place that maps a selection to its
  * description text and, in some cases, rewrites that selection's bits in op. op is a working copy,
- * and only btn_ok_Click copies it back into the record and the parent form.
+ * and only btn_ok_Click copies it back into the record and the parent form. A row whose drop-down
+ * stands at another entry than the one it opened with is marked, and RestoreItem puts the opening
+ * entry back.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,22 @@
         /// and bit 19 combo7's.
         /// </summary>
         uint op;
+        /// <summary>
+        /// Number of drop-downs and of grid rows. Drop-down no (1–7) belongs to row no − 1.
+        /// </summary>
+        const int ITEM_MAX = 7;
+        /// <summary>
+        /// combo1 to combo7 in grid row order.
+        /// </summary>
+        ComboBox[] cmb_tbl;
+        /// <summary>
+        /// Index each drop-down had when the dialog opened.
+        /// </summary>
+        int[] sel_org = new int[ITEM_MAX];
+        /// <summary>
+        /// Description each grid row had when the dialog opened.
+        /// </summary>
+        string[] text_org = new string[ITEM_MAX];
 
         /// <summary>
         /// type and op are read from the record before InitializeComponent, so they are ready when
@@ -42,6 +60,9 @@
             
             // この呼び出しはデザイナーで必要です。
             InitializeComponent();
+
+            // The drop-downs exist only from here on.
+            cmb_tbl = new ComboBox[] { combo1, combo2, combo3, combo4, combo5, combo6, combo7 };
 
         }
 
@@ -76,7 +97,7 @@
 
 
             //行追加 
-            for (int idx = 0; idx < 7; idx++)
+            for (int idx = 0; idx < ITEM_MAX; idx++)
             {
                 //行追加 
                 dataGridView1.Rows.Add();
@@ -99,6 +120,13 @@
             // Clearing CurrentCell removes the selection the grid gives its first cell, so no row
             // shows as highlighted.
             dataGridView1.CurrentCell = null;
+
+            //元に戻す操作
+            dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
+            foreach (ComboBox cmb in cmb_tbl)
+            {
+                cmb.KeyDown += new KeyEventHandler(combo_KeyDown);
+            }
             
             type_cmb();       
         }
@@ -166,9 +194,13 @@
 
             // For every value the drop-downs can show, ListSetItem writes back the same bits it
             // was given, so op does not change during this pass.
-            for (int no = 1; no < 8; no++)
-            {
+            for (int no = 1; no <= ITEM_MAX; no++)
+            {
+                // The opening index is noted first, because ListSetItem compares against it; the
+                // opening text exists only afterwards.
+                sel_org[no - 1] = cmb_tbl[no - 1].SelectedIndex;
                 ListSetItem(no);
+                text_org[no - 1] = (string)dataGridView1.Rows[no - 1].Cells[0].Value;
             }
         }
 
@@ -265,7 +297,8 @@
         /// <summary>
         /// Maps drop-down no (1–7) to grid row no − 1 and writes the matching description there.
         /// Where a case has a bit field, it masks that field out of op and ORs the new value in.
-        /// Any other value of no does nothing.
+        /// The row is then marked or unmarked to match the selection. Any other value of no does
+        /// nothing.
         /// </summary>
         private void ListSetItem(int no)
         {
@@ -414,6 +447,104 @@
                     op = ((uint)op & 0xFFF7FFFF) | 0x1 << 19;
                 }
             }
+
+            //変更表示
+            if (no >= 1 && no <= ITEM_MAX)
+            {
+                MarkItem(no);
+            }
+        }
+
+        /// <summary>
+        /// True while drop-down no (1–7) stands at another entry than the one it opened with.
+        /// </summary>
+        private bool IsItemChanged(int no)
+        {
+            return cmb_tbl[no - 1].SelectedIndex != sel_org[no - 1];
+        }
+
+        /// <summary>
+        /// Colours the row of drop-down no (1–7) and gives it the opening description as tooltip
+        /// while the selection differs from the opening one; otherwise removes both.
+        /// </summary>
+        private void MarkItem(int no)
+        {
+            DataGridViewCell cell = dataGridView1.Rows[no - 1].Cells[0];
+
+            if (IsItemChanged(no))
+            {
+                cell.Style.BackColor = Color.LightYellow;
+                cell.Style.ForeColor = Color.Black;
+                // The same colours when selected, so that clicking the row does not hide the mark.
+                cell.Style.SelectionBackColor = Color.LightYellow;
+                cell.Style.SelectionForeColor = Color.Black;
+                cell.ToolTipText = text_org[no - 1];
+            }
+            else
+            {
+                // Color.Empty makes the cell inherit the grid's own colours again.
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.ForeColor = Color.Empty;
+                cell.Style.SelectionBackColor = Color.Empty;
+                cell.Style.SelectionForeColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts drop-down no (1–7) back to the entry it opened with. ListSetItem is called here
+        /// because setting SelectedIndex in code does not raise SelectionChangeCommitted.
+        /// </summary>
+        private void RestoreItem(int no)
+        {
+            if (!IsItemChanged(no))
+            {
+                return;
+            }
+
+            cmb_tbl[no - 1].SelectedIndex = sel_org[no - 1];
+            ListSetItem(no);
+        }
+
+        /// <summary>
+        /// A double click on a row or its header restores that option, and one on the top-left
+        /// corner restores all of them. The column header does nothing.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                RestoreItem(e.RowIndex + 1);
+            }
+            else if (e.ColumnIndex < 0)
+            {
+                //全項目
+                for (int no = 1; no <= ITEM_MAX; no++)
+                {
+                    RestoreItem(no);
+                }
+            }
+
+            // Leave no row highlighted, as when the dialog opens.
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the drop-down that has the focus. It is ignored while the list is open,
+        /// because the entry under the cursor is not committed yet.
+        /// </summary>
+        private void combo_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+
+            if (e.KeyData != (Keys.Control | Keys.Z) || cmb.DroppedDown)
+            {
+                return;
+            }
+
+            RestoreItem(Array.IndexOf(cmb_tbl, cmb) + 1);
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
